When the 1-Wire defaults can't be read or written, the status bar explains little. If the registry key is missing, a bare null-reference stack trace appears, or the reader gets a generic "missing from registry" line. A port type of 9 or a port number of "abc" is also reported as "missing", even though the value is there. Writing to an absent key dumps an exception trace into the status bar.

Each failure should produce one short message saying what is wrong: key absent, value absent, not a number, or unsupported or out of range. Without that, a user cannot tell how to fix their setup.

Both registry readers follow the same pattern. They call `Registry.CurrentUser.OpenSubKey` and then immediately call `key.GetValue`, then `value.ToString()` and `Convert.ToInt32`. On any failure they put `"Status:  " + ex.ToString()` into the status label and return -1. The trouble is that `OpenSubKey` and `GetValue` do not throw when something is absent. They return null. So a missing key or a missing value never reaches the catch as a meaningful exception. It shows up as a `NullReferenceException` from the next line, and its full `ToString()`, stack trace included, lands in a one-line status strip. The comment above the read even admits this happens ("A missing key throws here and a missing value after the close").

That trace does not survive anyway. `getDefaultsAndSetGUI` calls both readers and then checks the numbers. Any -1 for the type produces "ERROR! Default port type missing from registry.", and any port number outside 0 to 15 produces "ERROR! Default port number missing from registry." Those texts replace whatever the reader wrote. The result is that the user sees "missing" for four different situations: the key is absent, the value is absent, the value is not a number, or the value is a number the program does not support. Only the second of those is really "missing".

Two concrete cases show this. Say DefaultPortType holds "9" and DefaultPortNum holds "1". The type reader succeeds and returns 9. The check against 1, 2, 5 and 6 fails, and the user reads "Default port type missing from registry" even though the value is sitting right there. Now say the type is "6" and DefaultPortNum holds "abc". `Convert.ToInt32` throws `FormatException`, and its trace briefly goes to the label. The number reader returns -1, the type check passes, and the range check replaces the label with "Default port number missing from registry." Neither message tells the user what to correct.

The write handler has the same weakness in its sharpest form. It opens the key writable without creating it, so on a machine where the driver key was never set up, `key` is null. `key.SetValue` then throws `NullReferenceException`, and the label shows `"Status:  "` followed by an exception dump. A permissions problem surfaces the same way. If the first `SetValue` throws, the key is also never closed.

The fix I want is for each reader to decide what went wrong at the point where it knows. The caller then shows that one message instead of replacing it with a guess. I give both readers an `out string error` parameter that is null on success and holds a finished message on failure. They keep returning -1 on failure, exactly as now. These readers are private and only `getDefaultsAndSetGUI` calls them, so the signature change stays inside the class. From elsewhere in the program, the only thing that happens is that the form is constructed and shown, and neither of those changes.

I considered two alternatives. One is a private field holding the last read error. The other is keeping the readers writing straight to the label and having `getDefaultsAndSetGUI` skip its messages when it sees -1. The field is shared state that the second read silently overwrites, and `getDefaultsAndSetGUI` needs both errors separately. Skipping on -1 is also unreliable, because a registry value of "-1" parses successfully to -1 and would then produce no message at all. An out parameter keeps "did the read fail" separate from "what number came back", and that separation is the whole point.

Inside each reader I test `key == null` straight after `OpenSubKey` and return with "ERROR! Driver registry key not found under HKEY_CURRENT_USER." I test `value == null` after `GetValue` and keep the existing wording "Default port number missing from registry." (or "port type") for that case, because there the word really fits. Parsing gets its own catches. `FormatException` reports "is not a number" with the trimmed text in quotes. `OverflowException` reports "is too large". Anything else, such as a security or IO failure, falls through to a general catch that uses `ex.Message` rather than `ex.ToString()`. `str` has to be initialised to an empty string so the format catch can quote it; the compiler's definite-assignment rules require that. `portnum` and `adapter` are only assigned by a successful `Convert.ToInt32`, so they are still -1 in every catch.

In `getDefaultsAndSetGUI` I keep the present order: the type is judged first, then the number. The comment already calls that out as deliberate ("a bad type hides any port number problem"). If the type read reports an error, that error goes to the label and the method returns false. If the type parsed but is not 1, 2, 5 or 6, the label says which value was found and which codes are expected. The port number gets the same two steps. A read error is shown as is, and a parsed value outside 0 to 15 is reported as out of range with those bounds. The range comment about the spinner limits stays, since the bounds do not move. With the inputs above, "9" becomes "ERROR! Default port type 9 in registry is not supported (expected 1, 2, 5 or 6)." and "abc" becomes "ERROR! Default port number in registry is not a number:  "abc"". A missing key becomes the key-not-found line instead of a trace followed by "port type missing".

The write handler gets a null check on the key before anything is set. The message is "ERROR! Driver registry key not found under HKEY_CURRENT_USER; defaults not written.", which matches the existing "opened writable but not created" behaviour. I keep that behaviour on purpose. Creating the key would change what the tool does, not just how it reports. I separate `UnauthorizedAccessException`, which is the likely failure when the key exists but is protected, from the general case, and both use `ex.Message`. I move the `RegistryKey` declaration out of the try and close it in a finally. The normal path closes and nulls it before re-reading, so a `SetValue` failure no longer leaks the handle. If the first `SetValue` succeeds and the second fails, the type is already written. The status line then says the write failed, which is honest, and the user can press Read to see what is stored.

The remaining `ex.ToString()` uses in the catch of `getDefaultsAndSetGUI` and in the form's Load handler change to `ex.Message`, with text saying what was being attempted. A stack trace never fits in the status strip and is no use to someone picking an adapter. The Load handler still sets "Status:  OK" first and lets a failed read replace it, as its comment says. Successful reads still show the same "Defaults:  Port Type = ..." line, and the values written to the registry are unchanged strings.

Three comments become false and need rewording. The reader comment that describes a missing key throwing is now wrong. The `getDefaultsAndSetGUI` comment about checks replacing the reader's text is now wrong. The write handler comment that says the exception lands in the status bar is now wrong. I also update the per-reader header to say what the out parameter carries.

For tests, the useful cases are the distinct messages. That means a missing value, a non-numeric value, an unsupported type code and an out-of-range port, and a test should check that each yields its own text rather than a shared "missing" line. These tests have to write to the real key under the current user, so they should save and restore the original values. They probably also have to invoke the private read handler through reflection, because the form only exposes its constructor. A successful round trip should still end with the "Defaults:" status line.

@@ -27,49 +27,87 @@
 
 		//--------------------------------------------------------------------------
 		// Read the default port number in the 1 - Wire Drivers Registry.
-		// return -1 on error.
-		int getPortNumFromRegistry()
-		{
-			string   str;
+		// return -1 on error, with the reason in error (null on success).
+		int getPortNumFromRegistry(out string error)
+		{
+			string   str = "";
 			int portnum = -1;
+			error = null;
 
 			try
 			{
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Maxim Integrated Products\1-Wire Drivers\x64");
-				// A missing key throws here and a missing value after the close, leaving portnum at -1.
+				// OpenSubKey and GetValue return null rather than throw when the key or value is absent.
+				if (key == null)
+				{
+					error = "ERROR!  Driver registry key not found under HKEY_CURRENT_USER.";
+					return -1;
+				}
 				object value = key.GetValue("DefaultPortNum");
 				key.Close();
+				if (value == null)
+				{
+					error = "ERROR!  Default port number missing from registry.";
+					return -1;
+				}
 				str = value.ToString();
 				str = str.Trim();
 				portnum = Convert.ToInt32(str);
 			}
-			catch (Exception ex)
-			{
-				toolStripStatusLabel.Text = "Status:  " + ex.ToString() ;
+			catch (FormatException)
+			{
+				error = "ERROR!  Default port number in registry is not a number:  \"" + str + "\"";
+			}
+			catch (OverflowException)
+			{
+				error = "ERROR!  Default port number in registry is too large:  \"" + str + "\"";
+			}
+			catch (Exception ex)
+			{
+				error = "ERROR!  Could not read default port number from registry:  " + ex.Message;
 			}
 			return portnum;
 		}
 
 		//--------------------------------------------------------------------------
 		// Read the default port type in the 1 - Wire Drivers Registry.
-		// return -1 on error.
-		int getPortTypeFromRegistry()
-		{
-			string str;
+		// return -1 on error, with the reason in error (null on success).
+		int getPortTypeFromRegistry(out string error)
+		{
+			string str = "";
 			int adapter = -1;
+			error = null;
 
 			try
 			{
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Maxim Integrated Products\1-Wire Drivers\x64");
+				if (key == null)
+				{
+					error = "ERROR!  Driver registry key not found under HKEY_CURRENT_USER.";
+					return -1;
+				}
 				object value = key.GetValue("DefaultPortType");
 				key.Close();
+				if (value == null)
+				{
+					error = "ERROR!  Default port type missing from registry.";
+					return -1;
+				}
 				str = value.ToString();
 				str = str.Trim();
 				adapter = Convert.ToInt32(str);
 			}
-			catch (Exception ex)
-			{
-				toolStripStatusLabel.Text = "Status:  " + ex.ToString();
+			catch (FormatException)
+			{
+				error = "ERROR!  Default port type in registry is not a number:  \"" + str + "\"";
+			}
+			catch (OverflowException)
+			{
+				error = "ERROR!  Default port type in registry is too large:  \"" + str + "\"";
+			}
+			catch (Exception ex)
+			{
+				error = "ERROR!  Could not read default port type from registry:  " + ex.Message;
 			}
 			return adapter;
 		}
@@ -86,18 +124,29 @@
 
 			try
 			{
-				// A failed read shows its exception and returns -1; the checks below then replace
-				// that text.
-				portnum = getPortNumFromRegistry();
-				adapter = getPortTypeFromRegistry();
-
-				// Only codes 1, 2, 5 and 6 are accepted; -1 from a failed read stops here, so a
-				// bad type hides any port number problem.
+				// A failed read returns -1 and explains why in its error text, which is shown as is.
+				string port_error;
+				string adap_error;
+				portnum = getPortNumFromRegistry(out port_error);
+				adapter = getPortTypeFromRegistry(out adap_error);
+
+				// The type is checked first, so a bad type hides any port number problem.
+				if (adap_error != null)
+				{
+					toolStripStatusLabel.Text = adap_error;
+					return false;
+				}
+				// Only codes 1, 2, 5 and 6 are accepted.
 				if (adapter == 1 || adapter == 2 || adapter == 5 || adapter == 6)
 					adap_select = true;
 				else
 				{
-					toolStripStatusLabel.Text = "ERROR!  Default port type missing from registry.";
+					toolStripStatusLabel.Text = "ERROR!  Default port type " + adapter + " in registry is not supported (expected 1, 2, 5 or 6).";
+					return false;
+				}
+				if (port_error != null)
+				{
+					toolStripStatusLabel.Text = port_error;
 					return false;
 				}
 				// Range 0 to 15 matches the spinner limits; assigning a value outside them would
@@ -106,7 +155,7 @@
 					port_select = true;
 				else
 				{
-					toolStripStatusLabel.Text = "ERROR!  Default port number missing from registry.";
+					toolStripStatusLabel.Text = "ERROR!  Default port number " + portnum + " in registry is out of range (0 to 15).";
 					return false;
 				}
 
@@ -144,7 +193,7 @@
 			}
 			catch (Exception ex)
 			{
-				toolStripStatusLabel.Text = "Status:  " + ex.ToString();
+				toolStripStatusLabel.Text = "ERROR!  Could not apply registry defaults:  " + ex.Message;
 			}
 			return false;
 		}
@@ -163,7 +212,7 @@
 			}
 			catch (Exception ex)
 			{
-				toolStripStatusLabel.Text = "Status:  " + ex.ToString();
+				toolStripStatusLabel.Text = "ERROR!  Could not initialize the form:  " + ex.Message;
 			}
 		}
 
@@ -180,11 +229,17 @@
 			// The radio buttons share one group box, so at most one is checked; with none checked,
 			// 6 is written.
 			int adapter = 6;
+			RegistryKey key = null;
 			try
 			{
 				// Opened writable but not created; if the key is absent, nothing is written and
-				// the exception lands in the status bar.
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Maxim Integrated Products\1-Wire Drivers\x64", true);
+				// the status bar says so.
+				key = Registry.CurrentUser.OpenSubKey(@"Software\Maxim Integrated Products\1-Wire Drivers\x64", true);
+				if (key == null)
+				{
+					toolStripStatusLabel.Text = "ERROR!  Driver registry key not found under HKEY_CURRENT_USER; defaults not written.";
+					return;
+				}
 				if (radioButtonUSB.Checked == true)
 					adapter = 6;
 				if (radioButtonSerial.Checked == true)
@@ -198,11 +253,21 @@
 				key.SetValue("DefaultPortType", adapter.ToString());
 				key.SetValue("DefaultPortNum", numericUpDownPortNum.Value.ToString()); 
 				key.Close();
+				key = null;
 				getDefaultsAndSetGUI();
 			}
-			catch (Exception ex)
-			{
-				toolStripStatusLabel.Text = "Status:  " + ex.ToString();
+			catch (UnauthorizedAccessException ex)
+			{
+				toolStripStatusLabel.Text = "ERROR!  Not permitted to write defaults to registry:  " + ex.Message;
+			}
+			catch (Exception ex)
+			{
+				toolStripStatusLabel.Text = "ERROR!  Could not write defaults to registry:  " + ex.Message;
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
 			}
 		}
 	}
